The code that keeps track of the running command repeats itself. Arming, deferring and failing a command each carry the same check for an open scope and then write into the scope's publicly settable state, so the rules for what gets recorded are spread between the static methods and the scope. Sending an event also looks up the analytics client twice. Please simplify this so that the scope owns its own state and each check or lookup is stated once. Callers must notice nothing: same method signatures, same events, same property names and values, and still no event for unarmed or deferred commands.

ArmCommand, DeferCommand and CommandFailed are three versions of one statement: if there is a current scope, assign one of its properties. The guard is identical each time, and only the assignment differs. The scope itself exposes Name and Failed with public setters and decides nothing until Dispose reads them back. To learn that a null Name means "record nothing", I have to read DeferCommand and Dispose together, because neither the property nor the scope says so.

The result has a similar detour. CommandFailed sets a boolean to true, and Dispose later translates it into the text "error" or "ok". That text is the only thing Dispose uses the flag for. Dispose then creates a Properties object, fills it through two indexer statements and passes it on, which takes a temporary variable for something that is really one value. In Track, Segment.Analytics.Client is read once for the null test and again for the call, so the object that was checked is only by assumption the object that is used.

I want the scope to own its state and offer the three things that can happen to a run: Arm, Defer and Fail. The static methods then become one-line forwards through the null-conditional operator, current?.Arm(name) and so on. A null-conditional assignment to a property is not something I can count on from the language version here, whereas a null-conditional method call is ordinary syntax and keeps the rule that nothing happens when no scope is open. The name and result become private fields, and result starts at "ok" so that Dispose has nothing left to translate.

One alternative is a permanent root scope, so that current is never null and the guards vanish entirely. I don't like it: a name armed outside any command would then stay in an object that nobody disposes, and BeginCommand would chain every real scope to a fake one. Another is a small static helper that takes a delegate and runs it against current if there is one. That removes the repeated guard, but it leaves the setters open and adds a lambda per call for no gain in clarity. Methods on the scope solve both halves at once.

Take a command that is armed as "Sample" and whose scope is disposed after 1200 milliseconds. Today Name is "Sample" and Failed is false, so Dispose sends result "ok" and duration_ms 1200 under that name. With the new code name is "Sample", result still holds its initial "ok", and the same two properties go out. If CommandFailed is called before the scope ends, today Failed turns true and the conditional gives "error"; in the new code Fail stores "error" directly and Dispose passes it along. The property keys stay exactly as they are, since whatever reads these events probably depends on them.

The order of calls matters in one case. DistributionEquipment uses both DeferCommand and ArmCommand, probably on different paths, but should they ever run in the same scope the last one must win. Today that holds because both write Name, and it continues to hold because Arm and Defer both write the one name field. A failure is independent of either: Fail touches only result, so a command that fails first and is armed afterwards still reports "error", as it does now. A deferred command that fails sends nothing from its scope, because the null name makes Dispose return first.

Dispose keeps its sequence. It restores the outer scope first, returns if there is no name, sends the event, and only then clears the name, so a second Dispose on the same scope records nothing more. Nested scopes behave as before, since the forwards always act on the innermost current scope. The object initializer uses the same indexer as the present statements, assigning result and then duration_ms, so the contents and the order of filling are unchanged. In Track, holding the client in a local leaves the early return in place when there is none, and the call goes to the very object that passed the check.

The public surface must not move. DM01, PLUS, AllCommands and DistributionEquipment call BeginCommand and ArmCommand with a name, and DMCommand calls CommandFailed and Track. All of those signatures stay. DeferCommand keeps its name parameter even though it makes no use of it today and will make none afterwards, because dropping it would break a caller for the sake of tidiness.

A test should pin down the transitions rather than the new method names: armed gives one event with "ok", armed and failed gives one with "error", unarmed gives none, armed then deferred gives none, and a second Dispose adds none. An inner scope that fails should leave its outer scope at "ok". Whether this can be automated depends on being able to observe the analytics client, which still has to be checked; otherwise these cases serve as a reading checklist.

@@ -29,32 +29,24 @@
         public static IDisposable BeginCommand() => current = new CommandScope(current);
 
         /// <summary>Names the running command, to be recorded when its scope ends.</summary>
-        public static void ArmCommand(string name)
-        {
-            if (current != null) current.Name = name;
-        }
+        public static void ArmCommand(string name) => current?.Arm(name);
 
         /// <summary>The running command records its own event; its scope records none.</summary>
-        public static void DeferCommand(string name)
-        {
-            if (current != null) current.Name = null;
-        }
+        public static void DeferCommand(string name) => current?.Defer();
 
         /// <summary>Marks the running command as failed, so its event says so.</summary>
-        internal static void CommandFailed()
-        {
-            if (current != null) current.Failed = true;
-        }
+        internal static void CommandFailed() => current?.Fail();
 
         public static void TrackCommand(string name, Properties props) => Track("Command", name, props);
 
         internal static void Track(string eventName, string name, Properties props)
         {
-            if (Segment.Analytics.Client == null) return;
+            var client = Segment.Analytics.Client;
+            if (client == null) return;
             props = props ?? new Properties();
             props["name"] = name;
             props["revit_version"] = revitVersion;
-            Segment.Analytics.Client.Track(Environment.UserName, eventName, props);
+            client.Track(Environment.UserName, eventName, props);
         }
 
         /// <summary>Hands the queued events to the library before Revit closes.</summary>
@@ -65,20 +57,31 @@
             private readonly CommandScope outer;
             private readonly Stopwatch watch = Stopwatch.StartNew();
 
+            // What the run's event will say; without a name there is no event.
+            private string name;
+            private string result = "ok";
+
             public CommandScope(CommandScope outer) { this.outer = outer; }
 
-            public string Name { get; set; }
-            public bool Failed { get; set; }
+            /// <summary>Sets the name the run is recorded under.</summary>
+            public void Arm(string commandName) => name = commandName;
+
+            /// <summary>Clears the name, so the run is not recorded.</summary>
+            public void Defer() => name = null;
+
+            /// <summary>Turns the run's result into an error.</summary>
+            public void Fail() => result = "error";
 
             public void Dispose()
             {
                 if (current == this) current = outer;
-                if (Name == null) return;
-                Properties props = new Properties();
-                props["result"] = Failed ? "error" : "ok";
-                props["duration_ms"] = watch.ElapsedMilliseconds;
-                TrackCommand(Name, props);
-                Name = null;
+                if (name == null) return;
+                TrackCommand(name, new Properties
+                {
+                    ["result"] = result,
+                    ["duration_ms"] = watch.ElapsedMilliseconds
+                });
+                name = null;
             }
         }
     }
